When a save dialog misbehaves on someone's machine, the save file dialog service leaves nothing behind to explain it. A missing starting folder, a file extension written without its dot, a fallback to the current directory, a cancelled dialog and a dialog that fails to open all pass without a word. Please have the service write diagnostics to the standard .NET trace output covering what the dialog was opened with, anything suspicious about those inputs, and how it ended. Returned paths, the null on cancel, and any exceptions callers receive must stay exactly as they are.

The method takes a folder, a suggested name and a set of extensions, builds a dialog from them and hands back a path or null. Several decisions happen on the way, and none leaves a trace. If someone says the dialog opened in the wrong place or that nothing was saved, there is no way to tell afterwards whether the caller passed a bad folder, passed none at all, or the user simply cancelled. The return value cannot help, because null only says that no path was chosen.

The clearest sign of the gap is `pathExists`. The code already asks `Directory.Exists(currentDirectory)` and stores the answer, yet the assignments that follow go ahead regardless and set `InitialDirectory` to the same folder. So the useful fact is computed and then dropped. I want it to become a warning naming the folder. I do not want it to choose another folder, because that would alter what the user sees. The wording has to allow for `Directory.Exists` also returning false when a folder cannot be accessed, so the message says it does not exist or cannot be reached.

The null fallback deserves a line too, at information level, since it is a supported case rather than a mistake. With `initialPath` null and a process running in `C:\App`, the present code quietly starts in `C:\App`. Afterwards it still starts there, but the trace says that no initial path was given and that `C:\App` is used. That separates a caller who asked for the folder from one who asked for nothing, which the folder name alone cannot do.

The filter loop has a subtler trap. It puts only an asterisk in front of each extension, so the dot has to come from the caller. For `.sss` the entry is `Log Files|*.sss`, which is right. For `txt` it is `Log Files|*txt`, a pattern that also fits a name merely ending in those letters. Today both go through alike. With the new check `.sss` stays silent and `txt` gives a warning that quotes the extension and the resulting pattern `*txt`. I leave the pattern itself alone, since repairing it would change the dialog. A null element currently concatenates as an empty string, so the check tests for null before calling `StartsWith`; otherwise the diagnostics would introduce a crash of their own.

Just before the dialog opens I write one line with the folder, file name, default extension and complete filter. These are the values the method has actually settled on, not the raw arguments, and that is what someone investigating needs. They go in as format arguments rather than being joined into the format string, so a brace in a file name cannot upset the formatting. A null suggested name simply appears as empty quotes.

For the outcome, a chosen path and a cancellation each get an information line. There is also a third possibility in the type: `ShowDialog` is stored in a `bool?`, and `!rc.Value` throws `InvalidOperationException` if it holds no value. I do not know that this ever occurs, and probably it does not, but a warning ahead of that test costs little and would explain an otherwise puzzling exception. The exception itself stays.

If `ShowDialog` throws, I record the full exception at error level and rethrow with a bare `throw`, so the caller receives the same exception object. Swallowing it and returning null would make a failure look like a cancellation, which is worse than the silence we have now. Only that call is wrapped, because it is the step that depends on the window and the operating system, and the opening line written just before it already supplies the context.

I use the static `Trace` class because it needs only one extra `using` and reaches whatever listeners the host application has set up. A logger passed in through a constructor would force a decision on every place that creates this service. A dedicated `TraceSource` is tidier for filtering, but its switch is off by default, so its messages would be lost until someone configured it. A common `SaveFileDialog:` prefix makes the lines easy to search for instead. The header comment should mention the trace output as well.

A test can attach a listener and pin down the warnings, but the method opens a real modal dialog, so this is probably a manual check. The cases worth covering are a null folder, a missing folder, extensions `.sss` and `txt` together, a null extension, acceptance and cancellation. Each should confirm the return value as well as the message, with no warning for a valid folder and dotted extensions.

@@ -2,8 +2,11 @@
  * Shows an Ookii.Dialogs Vista-style save dialog owned by parentWindow and returns the path the
  * user chose, or null when the dialog is cancelled. The filter and default extension come from
  * supportedFileExtensions, and the starting folder from initialPath.
+ * The inputs of each request, anything doubtful about them and the outcome are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using System.Linq;
@@ -25,6 +28,9 @@
             if (currentDirectory == null)
             {
                 currentDirectory = Directory.GetCurrentDirectory();
+                Trace.TraceInformation(
+                    "SaveFileDialog: no initial path was given, using the current directory '{0}'.",
+                    currentDirectory);
             }
 
             string defaultExtension = ".*";
@@ -38,6 +44,16 @@
 
                 for (int extensionIdx = 0; extensionIdx < nSupportedFileExtensions; extensionIdx++)
                 {
+                    string extension = supportedFileExtensions[extensionIdx];
+
+                    // Only "*" is put in front, so "txt" becomes "*txt" and not "*.txt".
+                    if (extension == null || !extension.StartsWith(".", StringComparison.Ordinal))
+                    {
+                        Trace.TraceWarning(
+                            "SaveFileDialog: extension '{0}' does not start with a dot, so its filter pattern is '*{0}'.",
+                            extension);
+                    }
+
                     filterString += "Log Files|";
                     filterString += "*" + supportedFileExtensions[extensionIdx];
                     if (extensionIdx < (nSupportedFileExtensions - 1))
@@ -55,6 +71,14 @@
 
             bool pathExists = Directory.Exists(currentDirectory);
 
+            // Only reported: the dialog is still given the folder that was asked for.
+            if (!pathExists)
+            {
+                Trace.TraceWarning(
+                    "SaveFileDialog: the starting folder '{0}' does not exist or cannot be reached.",
+                    currentDirectory);
+            }
+
             saveFileDialog.FileName = suggestedFileName;
             saveFileDialog.InitialDirectory = currentDirectory;
             saveFileDialog.DefaultExt = defaultExtension;
@@ -62,16 +86,36 @@
 
             string destinationPathWithExtension = "";
 
+            Trace.TraceInformation(
+                "SaveFileDialog: opening with folder '{0}', file name '{1}', default extension '{2}' and filter '{3}'.",
+                currentDirectory, suggestedFileName, defaultExtension, filterString);
+
             bool? rc;
-            rc = saveFileDialog.ShowDialog(parentWindow);
+            try
+            {
+                rc = saveFileDialog.ShowDialog(parentWindow);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; a failure must not look like a cancel.
+                Trace.TraceError("SaveFileDialog: the dialog failed: {0}", ex);
+                throw;
+            }
 
             if (rc.HasValue && rc.Value )
             {
                 destinationPathWithExtension = saveFileDialog.FileName;
+                Trace.TraceInformation("SaveFileDialog: the user chose '{0}'.", destinationPathWithExtension);
+            }
+
+            if (!rc.HasValue)
+            {
+                Trace.TraceWarning("SaveFileDialog: the dialog closed without reporting a result.");
             }
 
             if (!rc.Value)
             {
+                Trace.TraceInformation("SaveFileDialog: the user cancelled the dialog.");
                 return null;
             }
             return destinationPathWithExtension;
